On the concrete tab, one transfer between the form and the profile can leave the two out of step. The slot width, equivalent height and equivalent width are checked against the section size from the previous transfer, so a changed size only counts one transfer later. Unreadable text in the stirrup leg count silently becomes 0, while neighbouring fields keep their last value. Filling the form does not enable or disable the concrete fields to match the profile, and reading it ignores the modulus override in the same way. A single transfer in either direction should leave everything consistent.

TransferData works in two directions: with true it reads the controls into the models, with false it writes the models back into the controls. Either call should leave form and profile agreeing with each other. On the concrete tab that fails in several small ways, and they share a cause: the read half is a long run of statements whose order and side effects matter, while the fill half repeats only some of them.

The clearest case is the section size. Height and width are read late, through plateLengthEdit and plateNoteEdit. Before that point m_stortsleuf is read with m_b as its upper bound, m_h_equiv with m_h, and m_b_equiv with m_b. Those three bounds are therefore whatever the previous transfer stored. Only m_hDruklaag, read after the size, gets the current height. The existing comments admit this, but a comment does not help someone who has just changed the height.

Take a profile with a height of 400 and an equivalent height of 300, and let the height text become 250. Under the present lines pitchEdit is checked with an upper bound of 400, so 300 passes; then m_h becomes 250, and the profile holds an equivalent height larger than the section. The other direction is wrong too: from a stored height of 200, a form showing 400 and 300 has its 300 measured against 200. With the size read first, the bounds are 250 and 400, so the first 300 is out of range and the second is fine.

What ReadCheckedValue does with a value outside its bounds is its own affair, and I leave it alone. I pass the same labels, the same lower bounds and the same error level, and only the freshness of the upper bound changes. The alternative is to run the transfer twice so that the second pass sees the new size. That would hide the ordering problem, and it would repeat the checks and the conversion calls, so I reject it.

The second case is whole numbers. The four layer and diameter combos parse inside a try with an empty catch, so bad text keeps the old value. The gageCombo text goes through int.TryParse straight into m_bgl_nsneden, and a failed TryParse still writes its out parameter. If the profile holds 2 and the combo is blank, the field becomes 0 today, and nothing looks at the isNumeric result. Parsing into a local and assigning only on success keeps 2. A typed 0 still parses and is still stored as 0.

I use that same form for the four combos, since it says directly what the empty catches were achieving. Convert.ToInt32 on a string and int.TryParse accept the same plain integer text under the current culture, so readable input gives the same numbers. The m_theta parse keeps its try block: it first strips two format texts with Replace, and I see no reason to change how a failure there is handled. I also do not write the old number back into a control whose text is unreadable, because a read may well run while someone is retyping a number, and refilling the box would get in their way.

The third case is the enabled state. The read half enables the layer and diameter combos only for CoverMode.TT, ties seven controls to m_bDruklaag, and ties aggregateEdit and admixtureEdit to the second-layer flags. The fill half ends by setting modulusEdit.Enabled from OverrideEnabled, but does nothing of the kind for the concrete controls there. It also runs under isCheckingInput, which I take to be the guard that stops change events from starting a read in the middle of a fill. So a fill on its own leaves those states as they were for the earlier values.

Suppose plateThicknessEdit is disabled and the form is then filled from a profile whose m_bDruklaag is true. Today the field stays disabled until some later read. With the states set from the profile at the end of the fill, it is enabled at once. I put the rules in one method, UpdateConcreteEnabledStates, that looks only at the profile, so both directions can call it and neither can drift from the other.

In the read half the position of that call matters. It has to come after m_element, m_bDruklaag and the two second-layer flags are stored, and I want it before plateThicknessEdit and the layer combos are read, as now. Right after the second-layer flags is the first spot that meets both conditions. I could store those flags earlier and call the method higher up, but the cover recalculation probably depends on the reinforcement data, so I do not want to change which flags it finds. The repeated Enabled assignments for aggregateEdit and admixtureEdit then disappear.

The override has the mirrored gap: reading stores OverrideEnabled from optionCheck without touching modulusEdit.Enabled. A handler elsewhere may already cover this, which still has to be checked, but setting it from the same value is harmless and makes the read follow the rule the fill already has.

The heated sides belong here too. Both directions spell out four item indices and four SideEnum values, and the comments ask the reader to keep the two lists in the same order. If one list were reordered alone, a round trip would swap sides without any error. One array holding Bottom, Right, Top and Left, used by both the read and the fill, removes that risk. With items 0 and 2 checked the result is still Bottom combined with Top, and unchecking everything still gives None.

For structure, I split the tail of the concrete read into a size step, a step for the unbounded fields and a heated-side step, called in that order. That makes the dependency on the size plain in the method that runs the transfer. I leave the cover reads and their raising to the minimum where they are, because they do not depend on height or width. The size step also comes after them, so nothing earlier in the read sees a new height sooner than it does now. The callers, which pass true or false from the event, load and report code, keep the same signature.

There are consequences to accept. Height and width are now checked before the three values they limit, so if several fields are bad at once, errors may be raised in a different order. ProfileHeight, Width1 and Width2 are also assigned a little earlier; I expect them to be plain values, but their setters need a look. While a height is being typed, a partial number can affect the dependent fields in the same transfer instead of the next one. That is the price of judging them against what the form currently holds.

A test should pin the size case with one read: stored height 400, texts 250 and 300, and the check on pitchEdit receiving 250 as its upper bound, with the same for both width-limited fields. Another should blank gageCombo with 2 stored and expect 2, then enter 0 and expect 0. A third should fill from profiles with and without CoverMode.TT, m_bDruklaag and the second-layer flags, and compare the enabled states without any read in between. The last should send each combination of heated sides through a fill and a read and get the same value back.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Copies values in both directions: true reads the controls into the models, false writes
-        /// the models into the controls. Every numeric read goes through ReadCheckedValue with
-        /// explicit lower and upper bounds.
+        /// the models into the controls. Bounded numeric reads go through ReadCheckedValue with
+        /// explicit lower and upper bounds. Both directions also set the Enabled states that
+        /// depend on the values they move.
         /// </summary>
         void TransferData(bool pside)
         {
@@ -31,30 +32,12 @@
                     // to value 1. The write-back branch subtracts the same 1.
                     ConcreteProfile.m_shape = (ProfileShape)(typeCombo.SelectedIndex + (int)ProfileShape.Rectangle);
                     ConcreteProfile.m_element = (CoverMode)((int)sizeCombo.SelectedIndex + 1);
-                    // The four layer and diameter combos can be edited only for CoverMode.TT. For
-                    // any other mode they stay disabled but are still read further down.
-                    if (ConcreteProfile.m_element == CoverMode.TT)
-                    {
-                        scaleCombo.Enabled = precisionCombo.Enabled = true;
-                        roundingCombo.Enabled = unitsCombo.Enabled = true;
-
-                    }
-                    else
-                    {
-                        scaleCombo.Enabled = precisionCombo.Enabled = false;
-                        roundingCombo.Enabled = unitsCombo.Enabled = false;
-                    }
                     ConcreteProfile.m_bDruklaag = autoLoadCheck.Checked;
                     ConcreteProfile.m_bPrefab = includeHolesCheck.Checked;
                     if (ActiveTab == MaterialType.Concrete)
                         SelectedProduct = ConcreteProfile.m_betonkwaliteit = ultimateCombo.Text;
                     ConcreteProfile.m_betonstaalsoort = yieldCombo.Text;
                     ConcreteProfile.m_betonkwaliteitDruklaag = modulusCombo.Text;
-                    ComboBoxEdit bdb = modulusCombo; LabelControl blbdb = yieldLabel; LabelControl blkruipdl = finishLabel;
-                    RadioGroup bgbe = weldModeGroup; LabelControl blbe = plateThicknessLabel;
-                    // Every control tied to m_bDruklaag follows that checkbox, including
-                    // plateThicknessEdit, whose value is still read further down.
-                    bdb.Enabled = blbdb.Enabled = blkruipdl.Enabled = bgbe.Enabled = blbe.Enabled = plateThicknessEdit.Enabled = plateWidthLabel.Enabled = ConcreteProfile.m_bDruklaag;
                     ConcreteProfile.m_kruip = ReadCheckedValue(creepResultEdit, AppConstants.Services.Strings.Get(371), 0.0, 5.0, true, ErrorLevelPrimary);
 
                     ConcreteProfile.m_korrel = ReadCheckedValue(holeDiameterEdit, AppConstants.Services.Strings.Get(372), 0.0, 50.0, false, ErrorLevelPrimary);
@@ -109,76 +92,24 @@
                         this.rotationEdit.Text = String.Format(StringTable.GetFormat(2693), ConcreteProfile.m_c_zijkant);
                     }
 
-                    // Each checkbox sets both the model flag and its edit's Enabled state. The
-                    // edit text is stored even when the edit is disabled.
-                    ConcreteProfile.m_bwap_boven2de = aggregateEdit.Enabled = useSymmetryCheck.Checked;
-                    ConcreteProfile.m_bwap_onder2de = admixtureEdit.Enabled = showGridCheck.Checked;
+                    ConcreteProfile.m_bwap_boven2de = useSymmetryCheck.Checked;
+                    ConcreteProfile.m_bwap_onder2de = showGridCheck.Checked;
+                    // Every flag that decides an Enabled state is stored by now. The texts below
+                    // are stored even when their edits are disabled.
+                    UpdateConcreteEnabledStates();
                     ConcreteProfile.m_wap_boven2de = aggregateEdit.Text;
                     ConcreteProfile.m_wap_onder2de = admixtureEdit.Text;
-                    aggregateEdit.Enabled = ConcreteProfile.m_bwap_boven2de;
-                    admixtureEdit.Enabled = ConcreteProfile.m_bwap_onder2de;
                     // The second-layer text is converted only when its checkbox is on.
                     if (ConcreteProfile.m_bwap_boven2de)
                         f_convertBijleggingNaarEquivalenteWap(aggregateEdit, true);
                     if (ConcreteProfile.m_bwap_onder2de)
                         f_convertBijleggingNaarEquivalenteWap(admixtureEdit, false);
-                    // m_b is read only further down, so this upper bound is the width held before
-                    // this call. A changed width takes effect as the bound on the next transfer.
-                    ConcreteProfile.m_stortsleuf = ReadCheckedValue(holeSpacingEdit, AppConstants.Services.Strings.Get(392), 0, (double)ConcreteProfile.m_b, false, ErrorLevelPrimary);
-
-                    // Text that does not parse throws, and the exception is swallowed, so the
-                    // field keeps its previous value.
-                    try { ConcreteProfile.m_laag_hoofdwapening_boven = Convert.ToInt32(scaleCombo.Text); } catch { }
-                    try { ConcreteProfile.m_laag_hoofdwapening_onder = Convert.ToInt32(precisionCombo.Text); } catch { }
-                    try { ConcreteProfile.m_diameter_verdeelwapening_boven = Convert.ToInt32(roundingCombo.Text); } catch { }
-                    try { ConcreteProfile.m_diameter_verdeelwapening_onder = Convert.ToInt32(unitsCombo.Text); } catch { }
-                    if (edgeSizesCombo.EditValue != null)
-                        ConcreteProfile.m_bgl_diameters = edgeSizesCombo.EditValue.ToString();
-                    if (boltSizesCombo.EditValue != null)
-                        ConcreteProfile.m_bgl_afstanden = boltSizesCombo.EditValue.ToString();
-
-
-                    ConcreteProfile.m_stortvlak = this.pitchCombo.SelectedIndex;
-
-                    // On failure TryParse still assigns its out parameter, so non-numeric text
-                    // stores 0 in m_bgl_nsneden rather than keeping the old value.
-                    bool isNumeric = int.TryParse(this.gageCombo.Text, out ConcreteProfile.m_bgl_nsneden);
-
-                    try
-                    {
-                        // Both format strings are removed before parsing. If parsing fails,
-                        // m_theta keeps its previous value.
-                        String lsTempStr = countSpin.Text.Replace(StringTable.GetFormat(35518), "").Replace(StringTable.GetFormat(45254), "");
-                        ConcreteProfile.m_theta = Convert.ToInt32(lsTempStr);
-                    }
-                    catch { }
-
-                    // m_h is assigned further down, so this bound and the next one use the height
-                    // and width from before this call.
-                    ConcreteProfile.m_h_equiv = (int)ReadCheckedValue(pitchEdit, StringTable.GetFormat(60732), 0, (double)ConcreteProfile.m_h, false, ErrorLevelPrimary);
-                    ConcreteProfile.m_b_equiv = (int)ReadCheckedValue(weldEdit, StringTable.GetFormat(46089), 0, (double)ConcreteProfile.m_b, false, ErrorLevelPrimary);
-                    ConcreteProfile.m_betonkwaliteit_element = (int)weldModeGroup.SelectedIndex;
-                    // Height and width have a lower bound of 50. The same value is also pushed
-                    // into ProfileHeight, Width1 and Width2.
-                    ProfileHeight = ConcreteProfile.m_h = (int)ReadCheckedValue(plateLengthEdit, StringTable.GetFormat(60732), 50, maxLimit, false, ErrorLevelPrimary);
-                    Width1 = Width2 = ConcreteProfile.m_b = (int)ReadCheckedValue(plateNoteEdit, StringTable.GetFormat(46089), 50, maxLimit, false, ErrorLevelPrimary);
-
-
-                    ConcreteProfile.m_wap = exposureClassEdit.Text.Replace(StringTable.GetFormat(3571), "");
-
-                    // Unlike the equivalent sizes above, this bound is the height just read.
-                    ConcreteProfile.m_hDruklaag = (int)ReadCheckedValue(plateThicknessEdit, StringTable.GetFormat(60732), 0, (double)ConcreteProfile.m_h, false, ErrorLevelPrimary);
-
-
-                    ConcreteProfile.m_bMinDwarskrachtwap = includeNotesCheck.Checked;
-                    // The flags are rebuilt from None on every pass, so unchecking an item clears
-                    // its side. Item order 0..3 is Bottom, Right, Top, Left and must match the
-                    // write-back. With items 0 and 2 checked, the value is Bottom | Top.
-                    ConcreteProfile.m_heated_side = CoefficientTable.SideEnum.None;
-                    if (extraOptionsCombo.Properties.Items[0].CheckState == System.Windows.Forms.CheckState.Checked) ConcreteProfile.m_heated_side |= CoefficientTable.SideEnum.Bottom;     // Add "beneden"
-                    if (extraOptionsCombo.Properties.Items[1].CheckState == System.Windows.Forms.CheckState.Checked) ConcreteProfile.m_heated_side |= CoefficientTable.SideEnum.Right;     // Add "rechts"
-                    if (extraOptionsCombo.Properties.Items[2].CheckState == System.Windows.Forms.CheckState.Checked) ConcreteProfile.m_heated_side |= CoefficientTable.SideEnum.Top;     // Add "boven"
-                    if (extraOptionsCombo.Properties.Items[3].CheckState == System.Windows.Forms.CheckState.Checked) ConcreteProfile.m_heated_side |= CoefficientTable.SideEnum.Left;     // Add "links"
+
+                    // The size step comes first and reads height and width before the values they
+                    // limit, so every bound is the size now on the form.
+                    ReadConcreteSize();
+                    ReadConcreteDetails();
+                    ConcreteProfile.m_heated_side = GetCheckedHeatedSides();
                     ConcreteProfile.m_brandwerendheid = (CoefficientTable.brandwerendheidEnum)extraChoiceCombo.SelectedIndex;
                     ConcreteProfile.m_figure1 = (CoefficientTable.brandwerendheidFigureEnum)optionTwoCombo.SelectedIndex;
                     ConcreteProfile.m_figure2 = (CoefficientTable.brandwerendheidFigureEnum)optionOneCombo.SelectedIndex;
@@ -201,6 +132,8 @@
                 }
                 // These last reads run for every tab. The modulus has a lower bound of 100.
                 OverrideEnabled = optionCheck.Checked;
+                // Same rule as in the write-back branch.
+                modulusEdit.Enabled = OverrideEnabled;
                 ElasticModulus = ReadCheckedValue(modulusEdit, StringTable.GetFormat(62156), 100, maxLimit, false, ErrorLevelPrimary);
                 Density = ReadCheckedValue(densityEdit, StringTable.GetFormat(174963), 0, maxLimit, false, ErrorLevelPrimary);
                 baseAngle = ReadCheckedValue(nameEdit, StringTable.GetFormat(60712), minLimit, maxLimit, false, ErrorLevelPrimary);
@@ -311,12 +244,7 @@
                 optionTwoCombo.SelectedIndex = (int)ConcreteProfile.m_figure1;
                 optionOneCombo.SelectedIndex = (int)ConcreteProfile.m_figure2;
 
-                // The indices and sides here must stay in the same order as the reads that build
-                // m_heated_side.
-                extraOptionsCombo.Properties.Items[0].CheckState = ((ConcreteProfile.m_heated_side & CoefficientTable.SideEnum.Bottom) == CoefficientTable.SideEnum.Bottom ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                extraOptionsCombo.Properties.Items[1].CheckState = ((ConcreteProfile.m_heated_side & CoefficientTable.SideEnum.Right) == CoefficientTable.SideEnum.Right ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                extraOptionsCombo.Properties.Items[2].CheckState = ((ConcreteProfile.m_heated_side & CoefficientTable.SideEnum.Top) == CoefficientTable.SideEnum.Top ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                extraOptionsCombo.Properties.Items[3].CheckState = ((ConcreteProfile.m_heated_side & CoefficientTable.SideEnum.Left) == CoefficientTable.SideEnum.Left ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+                ShowHeatedSides(ConcreteProfile.m_heated_side);
 
                 // Service class and timber product are shown for every profile: a class picked on
                 // a steel profile turns it to timber and reads both back on OK.
@@ -338,11 +266,135 @@
                 optionCheck.Checked = OverrideEnabled;
                 // The modulus edit is editable only while the override checkbox is checked.
                 modulusEdit.Enabled = OverrideEnabled;
+                // No read runs while isCheckingInput is set, so the fill has to bring the Enabled
+                // states of the concrete controls in line with the profile itself.
+                UpdateConcreteEnabledStates();
 
                 ResetEditFlags();
                 this.isCheckingInput = false;
             }
         }
+
+        /// <summary>
+        /// Sides in the item order of extraOptionsCombo. Reading and filling both use this array,
+        /// so an item always stands for the same side in both directions.
+        /// </summary>
+        static readonly CoefficientTable.SideEnum[] HeatedSideOrder =
+        {
+            CoefficientTable.SideEnum.Bottom,   // "beneden"
+            CoefficientTable.SideEnum.Right,    // "rechts"
+            CoefficientTable.SideEnum.Top,      // "boven"
+            CoefficientTable.SideEnum.Left      // "links"
+        };
+
+        /// <summary>
+        /// Reads height and width of the concrete section, followed by the values that may not
+        /// exceed them.
+        /// </summary>
+        void ReadConcreteSize()
+        {
+            // Height and width have a lower bound of 50. The same value is also pushed into
+            // ProfileHeight, Width1 and Width2.
+            ProfileHeight = ConcreteProfile.m_h = (int)ReadCheckedValue(plateLengthEdit, StringTable.GetFormat(60732), 50, maxLimit, false, ErrorLevelPrimary);
+            Width1 = Width2 = ConcreteProfile.m_b = (int)ReadCheckedValue(plateNoteEdit, StringTable.GetFormat(46089), 50, maxLimit, false, ErrorLevelPrimary);
+
+            // Keep these below the two reads above: their upper bounds are the size just read.
+            ConcreteProfile.m_stortsleuf = ReadCheckedValue(holeSpacingEdit, AppConstants.Services.Strings.Get(392), 0, (double)ConcreteProfile.m_b, false, ErrorLevelPrimary);
+            ConcreteProfile.m_h_equiv = (int)ReadCheckedValue(pitchEdit, StringTable.GetFormat(60732), 0, (double)ConcreteProfile.m_h, false, ErrorLevelPrimary);
+            ConcreteProfile.m_b_equiv = (int)ReadCheckedValue(weldEdit, StringTable.GetFormat(46089), 0, (double)ConcreteProfile.m_b, false, ErrorLevelPrimary);
+            ConcreteProfile.m_hDruklaag = (int)ReadCheckedValue(plateThicknessEdit, StringTable.GetFormat(60732), 0, (double)ConcreteProfile.m_h, false, ErrorLevelPrimary);
+        }
+
+        /// <summary>
+        /// Reads the concrete fields that have no bounds. Text that is not a whole number leaves
+        /// its field at the previous value.
+        /// </summary>
+        void ReadConcreteDetails()
+        {
+            // TryParse sets its out parameter to 0 on failure, so it fills a local and the field
+            // is assigned only on success.
+            int number;
+            if (int.TryParse(scaleCombo.Text, out number))
+                ConcreteProfile.m_laag_hoofdwapening_boven = number;
+            if (int.TryParse(precisionCombo.Text, out number))
+                ConcreteProfile.m_laag_hoofdwapening_onder = number;
+            if (int.TryParse(roundingCombo.Text, out number))
+                ConcreteProfile.m_diameter_verdeelwapening_boven = number;
+            if (int.TryParse(unitsCombo.Text, out number))
+                ConcreteProfile.m_diameter_verdeelwapening_onder = number;
+            if (int.TryParse(gageCombo.Text, out number))
+                ConcreteProfile.m_bgl_nsneden = number;
+
+            if (edgeSizesCombo.EditValue != null)
+                ConcreteProfile.m_bgl_diameters = edgeSizesCombo.EditValue.ToString();
+            if (boltSizesCombo.EditValue != null)
+                ConcreteProfile.m_bgl_afstanden = boltSizesCombo.EditValue.ToString();
+
+            ConcreteProfile.m_stortvlak = this.pitchCombo.SelectedIndex;
+
+            try
+            {
+                // Both format strings are removed before parsing. If parsing fails, m_theta keeps
+                // its previous value.
+                String lsTempStr = countSpin.Text.Replace(StringTable.GetFormat(35518), "").Replace(StringTable.GetFormat(45254), "");
+                ConcreteProfile.m_theta = Convert.ToInt32(lsTempStr);
+            }
+            catch { }
+
+            ConcreteProfile.m_betonkwaliteit_element = (int)weldModeGroup.SelectedIndex;
+            ConcreteProfile.m_wap = exposureClassEdit.Text.Replace(StringTable.GetFormat(3571), "");
+            ConcreteProfile.m_bMinDwarskrachtwap = includeNotesCheck.Checked;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the concrete controls from the profile alone, so it can be
+        /// called after a read as well as after a fill.
+        /// </summary>
+        void UpdateConcreteEnabledStates()
+        {
+            // The four layer and diameter combos can be edited only for CoverMode.TT. For any
+            // other mode they are disabled but still read.
+            bool isTT = ConcreteProfile.m_element == CoverMode.TT;
+            scaleCombo.Enabled = precisionCombo.Enabled = isTT;
+            roundingCombo.Enabled = unitsCombo.Enabled = isTT;
+
+            // Every control tied to m_bDruklaag, including plateThicknessEdit, whose value is read
+            // even when it is disabled.
+            bool hasDruklaag = ConcreteProfile.m_bDruklaag;
+            modulusCombo.Enabled = yieldLabel.Enabled = finishLabel.Enabled = hasDruklaag;
+            weldModeGroup.Enabled = plateWidthLabel.Enabled = hasDruklaag;
+            plateThicknessLabel.Enabled = plateThicknessEdit.Enabled = hasDruklaag;
+
+            aggregateEdit.Enabled = ConcreteProfile.m_bwap_boven2de;
+            admixtureEdit.Enabled = ConcreteProfile.m_bwap_onder2de;
+        }
+
+        /// <summary>
+        /// Combines the checked items into one value. It starts from None, so unchecking an item
+        /// clears its side. With items 0 and 2 checked, the value is Bottom | Top.
+        /// </summary>
+        CoefficientTable.SideEnum GetCheckedHeatedSides()
+        {
+            CoefficientTable.SideEnum sides = CoefficientTable.SideEnum.None;
+            for (int i = 0; i < HeatedSideOrder.Length; i++)
+            {
+                if (extraOptionsCombo.Properties.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                    sides |= HeatedSideOrder[i];
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Checks the items whose side is part of the given value and unchecks the others.
+        /// </summary>
+        void ShowHeatedSides(CoefficientTable.SideEnum sides)
+        {
+            for (int i = 0; i < HeatedSideOrder.Length; i++)
+            {
+                bool isHeated = (sides & HeatedSideOrder[i]) == HeatedSideOrder[i];
+                extraOptionsCombo.Properties.Items[i].CheckState = isHeated ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
         #endregion
     }
 }
